When a new published VDI application is requested with a ConnectTo mode that isn't supported, input validation lets it through. The refusal only comes once the application object has been partly filled in. Updating an application with no host pool silently stores pool 0, and the caller's host pool id parameter is overwritten along the way.

Bad connection targets should be refused at validation, ahead of the common checks, with the same errors as today. An update must refuse an unusable target or wrong item type before touching the application, and leave the caller's parameters alone. The parameter descriptions should say which settings count, including that template parameters aren't applied.

The VDI input model decides in two places whether the requested connection target is usable, and the two do not agree. ValidateInputModel only asks one question: if ConnectTo is AnyGuest, is there a VDIHostPoolId or a VDIHostPool? For any other mode the condition is false, so the check falls through to the base validation. The switch in UpdateObject is where other modes are finally refused, with IDS_INVALID_VDI_CONNECTTO_OPTION_SELECTED.

That refusal comes late. By then base.UpdateObject has run, and EnableStaticAssignmentToHost and ConnectTo have been assigned to the PubVDIApp. The comment above the default branch admits as much. The caller gets an exception and is left holding an object that carries a mode the engine says it does not accept. Whether that object is ever saved depends on the process around it, which probably stops on the exception, but the model should not rely on that.

The opposite gap is in the AnyGuest branch. If UpdateObject runs with neither a pool id nor a pool object, GetValueOrDefault turns the missing value into 0 and the method returns true. ValidateInputModel rejects that combination, so the normal path is covered, but the update itself reports success for a target that the same class calls invalid.

There is also a quiet side effect. When a VDIHostPool is supplied, its Id is written back into the VDIHostPoolId parameter. The input is supposed to describe what the caller asked for, and after an update it no longer does.

All of this comes from the same cause: the rule for what counts as a target is split, half in validation and half in the middle of the writes. I want one private method, ResolveHostPoolId, that looks at ConnectTo and the two pool parameters and either returns the pool id or throws. ValidateInputModel calls it and ignores the value. UpdateObject calls it before base.UpdateObject and keeps the result for the assignment.

The smaller alternative is to add a second condition to ValidateInputModel and leave the switch alone. That closes the commonest path but keeps two copies of the rule, and UpdateObject would still write before it refuses. Dropping the check from UpdateObject and trusting validation is worse, because the method is public and nothing in it proves that validation ran. Sharing the decision costs one extra evaluation of a few property reads, which is nothing here.

Take a request with VDIHostPoolId 3 and a ConnectTo value other than AnyGuest. Today ValidateInputModel skips its own check and returns whatever the base validation returns. UpdateObject then fills the common fields, sets ConnectTo to the refused value and throws. With the shared method, ValidateInputModel throws at once with the same error code and the same resource name, and if UpdateObject is called directly it throws while the application is still as it was handed in.

Now take VDIHostPoolId 3 together with a VDIHostPool whose Id is 7. Today 7 is stored on the application and VDIHostPoolId itself becomes 7. If the caller then clears VDIHostPool and updates again, 7 is stored once more although the id they gave was 3. Afterwards the first update still stores 7, because the object keeps its precedence, but the parameter stays 3 and the second update stores 3. To get that, the method works on a local nullable copy instead of the property.

The cast to PubVDIApp belongs with the early decisions too. At present it sits after the base update, so an item of another kind gets its common fields filled before the cast fails. Doing the cast first means the same exception arrives with the item untouched. The null check stays ahead of everything, so a null model still returns false and does not reach either the cast or the target check.

Two orderings change, and I accept both. In validation, an unsupported mode is now reported before the base checks, which puts it where the missing pool error already is; a request with both a bad mode and a bad common field gets the mode error first. In UpdateObject, an unusable target or a wrong item type throws even where the base update would have returned false. With a usable target and a VDI application, a failing base update still gives false. An explicit VDIHostPoolId of 0 has a value, so it continues to pass; I have no basis here for declaring it invalid.

The template parameters deserve an honest word. VDITemplateId and VDITemplate are accepted, yet UpdateObject never copies either onto the application. Refusing them would break scripts that pass them harmlessly, and applying them would mean supporting a further connection mode, which is a separate decision. I only describe them as having no effect on the application, next to descriptions saying how the two host pool parameters relate. The ListsProcessHelper local in UpdateObject is not used by the assignments, but creating it calls GetSession, and I have not checked whether that matters, so it stays.

Callers do not need to change. The NewPubVDIAppCommand cmdlet is built on this model and its process, and the REST controller refers to the process type; the property names, types, defaults and attributes they depend on remain as they are. The new method is private and carries no Parameter attribute, so it should not show up as input to anything that builds commands from the model, though the code emission side is worth a quick check.

Tests should pin the refusals and what is left behind. Validation with an unsupported mode throws the ConnectTo error, and with AnyGuest and no pool it throws the missing pool error. A direct UpdateObject call in either situation throws and leaves the application's fields at their earlier values, and so does one with an item that is not a PubVDIApp. An update with id 3 and pool object 7 stores 7 and leaves the parameter at 3, and an update with only id 3 stores 3. A null model returning false completes the set.

@@ -1,10 +1,11 @@
 /*
  * Creation commands for published RDS and VDI applications, each registered as a SignalR command
  * for API v5. Both processes leave the shared work to the generic BasePubItemNewProc and only set
- * PubObjectType. The VDI input model carries host pool and template parameters. Its
- * ValidateInputModel requires a host pool when ConnectTo is AnyGuest. Its UpdateObject lets the
- * base model fill the common fields first, then copies the VDI-specific settings onto the
- * PubVDIApp.
+ * PubObjectType. The VDI input model carries host pool and template parameters. It works out the
+ * connection target (the ConnectTo mode and its host pool) in one place. ValidateInputModel uses
+ * that to refuse an unusable target. UpdateObject settles the target first, then lets the base
+ * model fill the common fields, and only then copies the VDI-specific settings onto the
+ * PubVDIApp. The template parameters are accepted but not copied.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -48,16 +49,28 @@
 
     public class NewPubVDIAppProcModel : BaseNewPubAppProcModel
     {
+        /// <summary>
+        /// Host pool to connect to. AnyGuest needs either this id or VDIHostPool.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public uint? VDIHostPoolId { get; set; }
 
+        /// <summary>
+        /// Host pool to connect to, given as an object. Takes precedence over VDIHostPoolId.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [RASOptions(HiddenInREST = true)]
         public VDIHostPool VDIHostPool { get; set; }
 
+        /// <summary>
+        /// Accepted, but UpdateObject does not apply it to the application.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public uint? VDITemplateId { get; set; }
 
+        /// <summary>
+        /// Accepted, but UpdateObject does not apply it to the application.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [RASOptions(HiddenInREST = true)]
         public Template VDITemplate { get; set; }
@@ -71,14 +84,16 @@
         public bool EnableStaticAssignmentToHost { get; set; } = true;
 
         /// <summary>
-        /// Defaults to AnyGuest, which is also the only value UpdateObject accepts.
+        /// Defaults to AnyGuest, which is also the only supported value. ValidateInputModel and
+        /// UpdateObject both refuse any other.
         /// </summary>
         [Parameter(Mandatory = false)]
         public VDIMatchingMode ConnectTo { get; set; } = VDIMatchingMode.AnyGuest;
 
         /// <summary>
-        /// Returns false for a null model or when the base update fails. Otherwise the model is
-        /// cast to PubVDIApp, so it must be a VDI application.
+        /// Returns false for a null model or when the base update fails. A model that is not a
+        /// PubVDIApp, or an unusable connection target, throws before anything is written to the
+        /// model. The input parameters are not changed.
         /// </summary>
         public override bool UpdateObject(PubItem model)
         {
@@ -86,39 +101,45 @@
             {
                 return false;
             }
+            // Both of these can throw, so they come before the base model writes its fields.
+            PubVDIApp typeObj = (PubVDIApp)model;
+            uint hostPoolId = ResolveHostPoolId();
             if (base.UpdateObject(model))
             {
                 var ph = new ListsProcessHelper(ParentProcess.GetSession());
-                PubVDIApp typeObj = (PubVDIApp)model;
                 typeObj.EnableStaticAssignmentToHost = EnableStaticAssignmentToHost;
                 typeObj.ConnectTo = ConnectTo;
-                switch (typeObj.ConnectTo)
-                {
-                    case VDIMatchingMode.AnyGuest:
-                        // A supplied host pool object overrides the id. For example, VDIHostPoolId
-                        // 3 with VDIHostPool.Id 7 stores 7.
-                        if (VDIHostPool != null)
-                            VDIHostPoolId = VDIHostPool.Id;
-                        // If neither a pool id nor a pool object was given, 0 is stored here.
-                        // ValidateInputModel rejects that combination for AnyGuest.
-                        typeObj.VDIHostPoolId = VDIHostPoolId.GetValueOrDefault();
-                        break;
-                    // By the time this throws, the base fields, EnableStaticAssignmentToHost and
-                    // ConnectTo have already been written to the model.
-                    default: throw new RASOperationException(ErrorCode.AdminRuntime_InvalidServerObjType, ResourceName.IDS_INVALID_VDI_CONNECTTO_OPTION_SELECTED);
-                }
+                typeObj.VDIHostPoolId = hostPoolId;
                 return true;
             }
             return false;
         }
         public override bool ValidateInputModel()
         {
-            // Either the id or the object is enough. Only AnyGuest needs a pool here.
-            if (ConnectTo == VDIMatchingMode.AnyGuest && !VDIHostPoolId.HasValue && VDIHostPool == null)
+            // Only the check matters here. UpdateObject resolves the id again when it needs it.
+            ResolveHostPoolId();
+            return base.ValidateInputModel();
+        }
+
+        /// <summary>
+        /// Works out the id of the host pool to connect to, without changing the parameters.
+        /// Throws when ConnectTo is not supported or when no host pool was given.
+        /// </summary>
+        private uint ResolveHostPoolId()
+        {
+            switch (ConnectTo)
             {
-                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_MISSING_VDI_HOST_POOL_ID_OR_OBJECT);
+                case VDIMatchingMode.AnyGuest:
+                    uint? hostPoolId = VDIHostPoolId;
+                    // A supplied host pool object overrides the id. For example, VDIHostPoolId 3
+                    // with VDIHostPool.Id 7 gives 7.
+                    if (VDIHostPool != null)
+                        hostPoolId = VDIHostPool.Id;
+                    if (!hostPoolId.HasValue)
+                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_MISSING_VDI_HOST_POOL_ID_OR_OBJECT);
+                    return hostPoolId.Value;
+                default: throw new RASOperationException(ErrorCode.AdminRuntime_InvalidServerObjType, ResourceName.IDS_INVALID_VDI_CONNECTTO_OPTION_SELECTED);
             }
-            return base.ValidateInputModel();
         }
     }
 }
